When a T-slot nut is rejected, the error states the rule it broke but not the numbers that broke it. A user who gets TSLOTGEOM-021, -024 or -026 has to work out which of several inputs is at fault and by how much. The zero-or-negative check is worse: it covers seven inputs and does not say which ones failed. Each rejection should name the inputs involved and give the values that were checked. The error codes and the opening wording of every message should stay as they are, so existing checks on those still hold.

Create reads seven required lengths and then runs ValidateLength and Validate. Every rule that can fail throws an ArgumentException with a fixed string. ValidatePositiveDimensions joins seven conditions with || and throws one message, "[TSLOTGEOM-020] T-slot nut dimensions must be greater than zero.", whichever input is at fault. The body, thread and chamfer checks name the rule in terms of the letters e, a, k, h, d and f, but they never give the values that were compared. ValidateLength holds providedLength in a local and then drops it from the message.

This matters because the values reach these checks indirectly. They pass through ProductLengthUnits.GetRequiredLength with a unit, and some are derived. MinorDiameter comes from d and P. BaseChamferWidth comes from f and a tangent. A caller who fails TSLOTGEOM-026 cannot easily tell whether the base is too narrow, the chamfer too large or the thread too big. For TSLOTGEOM-023 the caller never sees the D1 value that came out at zero or below.

My plan is to keep each code and each existing sentence exactly as it is and add a "Got ..." clause with the relevant parameter keys and their values. That way, anything that matches on the code or on the start of the message keeps working. For the positivity check I want the message to list every input that is not positive, not just the first one found. A user who left two values at zero can then fix both at once. I do this with a small helper that appends "key = value" to a running string when value <= 0. I keep the exact <= 0 comparison so that NaN behaves as it does today: a NaN passes this check and fails or passes the later ones as before. I build a plain string rather than a List<string>, because that needs no new using directive.

Numbers should format the same on every machine. The file already imports System.Globalization and uses CultureInfo.InvariantCulture for the error code, so a private FormatValue helper formats with "G10" under the invariant culture. G10 removes the rounding noise from tan(pi/4) in derived values such as BaseChamferWidth and still gives enough digits to show where a comparison failed. The values are probably already converted by ProductLengthUnits, so I print them as the class holds them and add no unit suffix, which could mislabel them.

For derived rules I also print the derived quantity. TSLOTGEOM-023 gains D1, which is MinorDiameter. TSLOTGEOM-026 gains the bottom face width, BaseWidth - 2.0 * BaseChamferWidth, next to d, because the comparison is made against that number. TSLOTGEOM-010 gains both length and base_width e, taken from the same providedLength and BaseWidth that the tolerance check uses.

Here are two examples. Suppose neck_width and base_width both read as 20. Today the call throws "[TSLOTGEOM-021] Neck width a must be smaller than base width e, otherwise the nut has no shoulders." Afterwards the same sentence is followed by " Got neck_width a = 20, base_width e = 20." Now suppose thread_pitch and base_chamfer are both 0 and everything else is positive. Today the caller gets only the generic TSLOTGEOM-020 sentence. Afterwards the message continues with " Not positive: thread_pitch = 0, base_chamfer = 0." The inputs are listed in the order they are checked.

Nothing else changes. The exception types, the order of the checks, the conditions and the tolerance all stay the same. The valid path and every public member used by the model generator and the sketch constraints are untouched. Only the messages and two private static helpers are new. Those helpers are FormatValue and AppendNonPositive, and they sit beside ValidatePositiveDimensions.

Tests should check that every message still starts with its original code and sentence. They should check that TSLOTGEOM-020 lists exactly the inputs that are not positive and in the checked order. They should check that TSLOTGEOM-010 shows the provided length and base_width, for example 21 and 20. They should also check that formatting uses a period as the decimal separator under a culture whose decimal separator is a comma.

@@ -138,7 +138,8 @@
             // With base_width 20, a length of 20 passes and a length of 21 throws TSLOTGEOM-010.
             if (Math.Abs(providedLength - BaseWidth) > LengthTolerance)
             {
-                throw new ArgumentException("[TSLOTGEOM-010] DIN 508 T-slot nuts have a square base, so length must equal base_width e. Omit length or pass the same value.");
+                throw new ArgumentException("[TSLOTGEOM-010] DIN 508 T-slot nuts have a square base, so length must equal base_width e. Omit length or pass the same value. Got length = " +
+                    FormatValue(providedLength) + ", base_width e = " + FormatValue(BaseWidth) + ".");
             }
         }
 
@@ -154,23 +155,49 @@
 
         private void ValidatePositiveDimensions()
         {
-            if (ThreadDiameter <= 0 || ThreadPitch <= 0 || BaseWidth <= 0 || NeckWidth <= 0 ||
-                BaseHeight <= 0 || OverallHeight <= 0 || BaseChamfer <= 0)
-            {
-                throw new ArgumentException("[TSLOTGEOM-020] T-slot nut dimensions must be greater than zero.");
-            }
+            // Every failing input is listed, in the order below, so all of them can be fixed at once.
+            var invalid = string.Empty;
+            invalid = AppendNonPositive(invalid, "thread_diameter", ThreadDiameter);
+            invalid = AppendNonPositive(invalid, "thread_pitch", ThreadPitch);
+            invalid = AppendNonPositive(invalid, "base_width", BaseWidth);
+            invalid = AppendNonPositive(invalid, "neck_width", NeckWidth);
+            invalid = AppendNonPositive(invalid, "base_height", BaseHeight);
+            invalid = AppendNonPositive(invalid, "overall_height", OverallHeight);
+            invalid = AppendNonPositive(invalid, "base_chamfer", BaseChamfer);
+            if (invalid.Length > 0)
+            {
+                throw new ArgumentException("[TSLOTGEOM-020] T-slot nut dimensions must be greater than zero. Not positive: " + invalid + ".");
+            }
+        }
+
+        private static string AppendNonPositive(string list, string key, double value)
+        {
+            if (value <= 0)
+            {
+                var entry = key + " = " + FormatValue(value);
+                return list.Length == 0 ? entry : list + ", " + entry;
+            }
+
+            return list;
+        }
+
+        private static string FormatValue(double value)
+        {
+            return value.ToString("G10", CultureInfo.InvariantCulture);
         }
 
         private void ValidateBody()
         {
             if (NeckWidth >= BaseWidth)
             {
-                throw new ArgumentException("[TSLOTGEOM-021] Neck width a must be smaller than base width e, otherwise the nut has no shoulders.");
+                throw new ArgumentException("[TSLOTGEOM-021] Neck width a must be smaller than base width e, otherwise the nut has no shoulders. Got neck_width a = " +
+                    FormatValue(NeckWidth) + ", base_width e = " + FormatValue(BaseWidth) + ".");
             }
 
             if (BaseHeight >= OverallHeight)
             {
-                throw new ArgumentException("[TSLOTGEOM-022] Base height k must be smaller than overall height h, otherwise the nut has no neck.");
+                throw new ArgumentException("[TSLOTGEOM-022] Base height k must be smaller than overall height h, otherwise the nut has no neck. Got base_height k = " +
+                    FormatValue(BaseHeight) + ", overall_height h = " + FormatValue(OverallHeight) + ".");
             }
         }
 
@@ -180,12 +207,14 @@
             // 1 gives 1 - 1.082532, which is below zero.
             if (MinorDiameter <= 0)
             {
-                throw new ArgumentException("[TSLOTGEOM-023] Thread diameter and pitch produce an invalid minor diameter D1.");
+                throw new ArgumentException("[TSLOTGEOM-023] Thread diameter and pitch produce an invalid minor diameter D1. Got thread_diameter d = " +
+                    FormatValue(ThreadDiameter) + ", thread_pitch P = " + FormatValue(ThreadPitch) + ", D1 = " + FormatValue(MinorDiameter) + ".");
             }
 
             if (ThreadDiameter >= NeckWidth)
             {
-                throw new ArgumentException("[TSLOTGEOM-024] Thread diameter d must be smaller than neck width a, otherwise the thread cuts through the neck walls.");
+                throw new ArgumentException("[TSLOTGEOM-024] Thread diameter d must be smaller than neck width a, otherwise the thread cuts through the neck walls. Got thread_diameter d = " +
+                    FormatValue(ThreadDiameter) + ", neck_width a = " + FormatValue(NeckWidth) + ".");
             }
         }
 
@@ -193,14 +222,17 @@
         {
             if (BaseChamfer >= BaseHeight)
             {
-                throw new ArgumentException("[TSLOTGEOM-025] Base chamfer f must be smaller than base height k.");
+                throw new ArgumentException("[TSLOTGEOM-025] Base chamfer f must be smaller than base height k. Got base_chamfer f = " +
+                    FormatValue(BaseChamfer) + ", base_height k = " + FormatValue(BaseHeight) + ".");
             }
 
             // The flat bottom face spans about e - 2f. With e = 20 and f = 1 that is 18, which
             // must exceed d, so d = 8 passes.
             if (BaseWidth - 2.0 * BaseChamferWidth <= ThreadDiameter)
             {
-                throw new ArgumentException("[TSLOTGEOM-026] Base chamfers f leave no bottom face around the thread: base width e minus 2f must exceed thread diameter d.");
+                throw new ArgumentException("[TSLOTGEOM-026] Base chamfers f leave no bottom face around the thread: base width e minus 2f must exceed thread diameter d. Got base_width e = " +
+                    FormatValue(BaseWidth) + ", base_chamfer f = " + FormatValue(BaseChamfer) + ", bottom face = " +
+                    FormatValue(BaseWidth - 2.0 * BaseChamferWidth) + ", thread_diameter d = " + FormatValue(ThreadDiameter) + ".");
             }
         }
     }
